The task record maps in the scheduled task profile each repeat the same rules for members that have nothing to do with their own columns. The maps for the scheduled task and folder entities also spell out member after member that already has the same name on both sides. The few rules that matter are hard to spot, and a change to a shared rule has to be made three times. State each shared rule once and leave only the meaningful wiring in each map. Every mapped object must come out exactly as it does today.

The profile turns result rows and table entities into domain objects, and much of its length says nothing new. Three maps end in TaskRecord: one from the predicted selection result, one from the load result and one from the by-date result. Each closes with the same two rules, an empty list in place of a null Documents and an ignored Contacts. The last two also ignore OriginalOwner and OriginalDateDone in identical words. The comment on the by-date map even warns that it and the load map should be changed together, which admits that nothing but discipline keeps them aligned.

The second source of noise is the entity map from tblScheduledTask. It wires ID from ID, Owner from Owner, Period from Period and so on, thirteen times, and the one rule that carries information, the cast of Status to the Status enum, sits in the middle of them. The folder entity map does the same on a smaller scale: ID and Name are restated next to the only real rule, Items into ScheduledTaskFolderItems.

The cause differs between the two cases. For the same-name members, AutoMapper already pairs source and destination by name, so the explicit rules describe what happens without them. For the task record maps, the repeated rules touch only the destination, yet they are written inside chains that are each tied to one source type, so they look specific when they are not.

I want the destination-only rules in one place. A private generic method can call CreateMap for any source type, attach the Documents and Contacts rules and return the mapping expression, so the constructor keeps chaining its column rules on the result. A second method builds on the first and ignores the two Original members, for the load and by-date results. The predicted map uses only the first, because it fills OriginalDateDone from dtDoneOriginal.

I considered pulling the column rules in as well, since lines such as the ID from lTaskRecordID appear in all three maps. Those lambdas read from the concrete row type, and a generic method knows nothing about TSource without a constraint. A shared interface on the result classes would solve that, but it reaches into classes that are probably tied to stored procedures, and that is a larger decision than this clean-up. Looking columns up by string would give up compile-time checking in exactly the place where the prefixed names make typing errors likely. So the typed column rules stay in each map.

That leaves some duplication between the load and by-date maps, and I keep the remark that they should be changed together, narrowed to the column rules. It is still true for those. For the ignored members and the null document list it no longer needs saying, since both maps get them from the same method.

The null document rule deserves care. NullSubstitute receives a List of Document that is created when the map is configured, not when a row is mapped. Today each of the three maps builds its own list. The shared method runs once per map, so each still gets its own instance. Holding one list in a static field would look tidy but would tie the three maps to a single object, and I avoid that.

Generic code does not weaken name matching for the task record members. The type argument is closed at each call, so CreateMap sees the real result type and its real members. A load row with lTaskRecordID 42 and a null Documents gives, under the present lines, a TaskRecord with ID 42, an empty Documents list, and Contacts, OriginalOwner and OriginalDateDone untouched. Under the new lines the ID rule is still chained in the constructor and the other four rules come from the two methods, so the result is the same.

The order in which members are configured does change: Documents and Contacts are now set up before ID rather than after DateDone. Each rule names a different destination member, and none overrides another, so the order has no say in the values. It would matter only if a setter on TaskRecord depended on another member having been set, which is unlikely for a plain domain object.

For the entity map, take a tblScheduledTask with ID 7, OffsetCount 3 and UploadRevisionCode "B". The explicit rules copy these to the members of the same names, and name matching pairs exactly the same members. Status keeps its explicit cast, because that line chooses a particular enum and I do not want to change how the value is converted. A folder entity with ID 5 and Name "Safety" behaves likewise, while Items still needs its rule because the destination name differs.

There is a price to this. With an explicit lambda, renaming a member on the entity fails at compile time; with name matching, it would silently leave the destination unset unless the configuration is validated. I accept that because these maps already depend on conventions for conversion, and because AutoMapper's own AssertConfigurationIsValid reports unmapped destination members. It does mean the test coverage should include that check or an equivalent one.

One assumption has to be checked: the base profile must not alter the member conventions in a way that stops identical names from matching. That would be a strange setup, but it is the condition under which dropping the same-name rules is safe. The class is also partial, and other files declare the same ScheduledTaskProfile constructor, so I should confirm that none of its parts already uses the two method names.

Nothing changes for code that uses the profile. The parameterless constructor stays public with its present signature, and the profile of the same name in the other project that chains to a base constructor is unaffected, since the new methods are private. The comments need attention too: the entity map should say that its members rely on name matching, the folder map should say so for ID and Name, and the explanation of the empty document list belongs with the shared rule rather than with the predicted map.

A test should map one row of each of the three result types with Documents null and assert an empty list rather than null, and assert that only the predicted result fills the Original members. It should also map a tblScheduledTask with distinct values in all thirteen same-name members and compare each one, with UploadRevisionCode and UploadRevisionDescription among them. A folder entity with an ID, a Name and one item completes the set. These assertions hold before and after, which is what a refactoring like this has to prove.

@@ -5,7 +5,8 @@
  * attribute, so they exist once the profile is constructed and added to an AutoMapper
  * configuration. Source columns with prefixed names are wired to domain members by hand, and
  * integer status IDs become enum values by a plain cast. Some destination members are excluded
- * with Ignore, and the task record maps replace a null document list with an empty one.
+ * with Ignore. The rules that task record maps share, such as replacing a null document list with
+ * an empty one, are set by the private methods below the constructor.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Contacts;
@@ -59,9 +60,8 @@
             // TaskRecordStatus, and StatusText takes the status name column. Owner and
             // OriginalOwner both come from UserIdentByOwnerID, and OriginalDateDone from
             // dtDoneOriginal. Of the three task record maps, only this one fills the Original
-            // members. A null Documents value becomes an empty list, so callers can enumerate it
-            // without a null check. Contacts is ignored.
-            CreateMap<usp_TaskRecord_ListPredictedBySelection_Result, TaskRecord>()
+            // members, so it adds its columns to the shared rules alone.
+            CreateTaskRecordMap<usp_TaskRecord_ListPredictedBySelection_Result>()
                 .ForMember(d => d.ID,
                     o => o.MapFrom(s => s.lTaskRecordID))
                 .ForMember(d => d.Status,
@@ -75,15 +75,11 @@
                 .ForMember(d => d.OriginalOwner,
                     o => o.MapFrom(s => s.UserIdentByOwnerID))
                 .ForMember(d => d.OriginalDateDone,
-                    o => o.MapFrom(s => s.dtDoneOriginal))
-                .ForMember(d => d.Documents,
-                    o => o.NullSubstitute(new List<Document>()))
-                .ForMember(d => d.Contacts,
-                    o => o.Ignore());
-                 // Maps a loaded task record row with the same rules as the predicted map, except
-                 // that OriginalOwner and OriginalDateDone are ignored and keep their default
-                 // values.
-                 CreateMap<usp_TaskRecord_Load_Result, TaskRecord>()
+                    o => o.MapFrom(s => s.dtDoneOriginal));
+
+            // Maps a loaded task record row with the same rules as the predicted map, except that
+            // OriginalOwner and OriginalDateDone are ignored and keep their default values.
+            CreateTaskRecordMapWithoutOriginals<usp_TaskRecord_Load_Result>()
                 .ForMember(d => d.ID,
                     o => o.MapFrom(s => s.lTaskRecordID))
                 .ForMember(d => d.Status,
@@ -93,19 +89,11 @@
                 .ForMember(d => d.Owner,
                     o => o.MapFrom(s => s.UserIdentByOwnerID))
                 .ForMember(d => d.DateDone,
-                    o => o.MapFrom(s => s.dtDone))
-                .ForMember(d => d.OriginalOwner,
-                    o => o.Ignore())
-                .ForMember(d => d.OriginalDateDone,
-                    o => o.Ignore())
-                .ForMember(d => d.Documents,
-                    o => o.NullSubstitute(new List<Document>()))
-                .ForMember(d => d.Contacts,
-                    o => o.Ignore());
+                    o => o.MapFrom(s => s.dtDone));
 
-                 // Maps a task record row from the by-date result with exactly the same member
-                 // rules as the load map, so the two should be changed together.
-                 CreateMap<TaskRecordByDateResult, TaskRecord>()
+            // Maps a task record row from the by-date result with exactly the same column rules as
+            // the load map, so the column rules of the two should be changed together.
+            CreateTaskRecordMapWithoutOriginals<TaskRecordByDateResult>()
                 .ForMember(d => d.ID,
                     o => o.MapFrom(s => s.lTaskRecordID))
                 .ForMember(d => d.Status,
@@ -115,58 +103,20 @@
                 .ForMember(d => d.Owner,
                     o => o.MapFrom(s => s.UserIdentByOwnerID))
                 .ForMember(d => d.DateDone,
-                    o => o.MapFrom(s => s.dtDone))
-                .ForMember(d => d.OriginalOwner,
-                    o => o.Ignore())
-                .ForMember(d => d.OriginalDateDone,
-                    o => o.Ignore())
-                .ForMember(d => d.Documents,
-                    o => o.NullSubstitute(new List<Document>()))
-                .ForMember(d => d.Contacts,
-                    o => o.Ignore());
+                    o => o.MapFrom(s => s.dtDone));
 
-                 // Maps the scheduled task table entity. Every member is mapped from the source
-                 // member of the same name, except Status, which is cast to the Status enum rather
-                 // than to the StatusState enum used by the list-result map. Unlike that map, this
-                 // one fills UploadRevisionCode and UploadRevisionDescription instead of ignoring
-                 // them.
-                 CreateMap<DALEntities.ScheduledTasks.tblScheduledTask, ScheduledTask>()
-                .ForMember(d => d.ID,
-                    o => o.MapFrom(s => s.ID))
-                .ForMember(d => d.Owner,
-                    o => o.MapFrom(s => s.Owner))
-                .ForMember(d => d.Period,
-                    o => o.MapFrom(s => s.Period))
-                .ForMember(d => d.ResumeDate,
-                    o => o.MapFrom(s => s.ResumeDate))
-                .ForMember(d => d.PauseDate,
-                    o => o.MapFrom(s => s.PauseDate))
-                .ForMember(d => d.OffsetCount,
-                    o => o.MapFrom(s => s.OffsetCount))
-                .ForMember(d => d.OffsetPeriod,
-                    o => o.MapFrom(s => s.OffsetPeriod))
-                .ForMember(d => d.DaysOfTheWeek,
-                    o => o.MapFrom(s => s.DaysOfTheWeek))
-                .ForMember(d => d.WeeksOfTheMonth,
-                    o => o.MapFrom(s => s.WeeksOfTheMonth))
+            // Maps the scheduled task table entity. Members are left to AutoMapper's name matching,
+            // except Status, which is cast to the Status enum rather than to the StatusState enum
+            // used by the list-result map. Unlike that map, this one fills UploadRevisionCode and
+            // UploadRevisionDescription instead of ignoring them.
+            CreateMap<DALEntities.ScheduledTasks.tblScheduledTask, ScheduledTask>()
                 .ForMember(d => d.Status,
-                    o => o.MapFrom(s => (Status)s.Status))
-                .ForMember(d => d.CompleteWhenCompleted,
-                    o => o.MapFrom(s => s.CompleteWhenCompleted))
-                .ForMember(s => s.AttachmentTypeHint,
-                    o => o.MapFrom(s => s.AttachmentTypeHint))
-                .ForMember(s => s.UploadRevisionCode,
-                    o => o.MapFrom(s => s.UploadRevisionCode))
-                .ForMember(s => s.UploadRevisionDescription,
-                    o => o.MapFrom(s => s.UploadRevisionDescription));
+                    o => o.MapFrom(s => (Status)s.Status));
 
-                 // Maps a folder entity, copying Items into ScheduledTaskFolderItems. Each element
-                 // is converted with the map AutoMapper holds for those element types.
-                 CreateMap<tblScheduledTaskFolder, ScheduledTaskFolder>()
-                .ForMember(d => d.ID,
-                    o => o.MapFrom(s => s.ID))
-                .ForMember(d => d.Name,
-                    o => o.MapFrom(s => s.Name))
+            // Maps a folder entity, copying Items into ScheduledTaskFolderItems. Each element is
+            // converted with the map AutoMapper holds for those element types. ID and Name are
+            // left to name matching.
+            CreateMap<tblScheduledTaskFolder, ScheduledTaskFolder>()
                 .ForMember(d => d.ScheduledTaskFolderItems,
                     o => o.MapFrom(s => s.Items));
 
@@ -188,5 +138,32 @@
                 .ForMember(d => d.LinkToTaskRecord,
                     o => o.MapFrom(s => s.bLinkToTaskRecord));
         }
+
+        /// <summary>
+        /// Starts a map to TaskRecord with the rules all task record maps share. A null Documents
+        /// value becomes an empty list, so callers can enumerate it without a null check, and
+        /// Contacts is ignored. The column rules are chained on the returned expression.
+        /// </summary>
+        private IMappingExpression<TSource, TaskRecord> CreateTaskRecordMap<TSource>()
+        {
+            return CreateMap<TSource, TaskRecord>()
+                .ForMember(d => d.Documents,
+                    o => o.NullSubstitute(new List<Document>()))
+                .ForMember(d => d.Contacts,
+                    o => o.Ignore());
+        }
+
+        /// <summary>
+        /// Starts a map to TaskRecord that, on top of the shared rules, ignores OriginalOwner and
+        /// OriginalDateDone
+        /// </summary>
+        private IMappingExpression<TSource, TaskRecord> CreateTaskRecordMapWithoutOriginals<TSource>()
+        {
+            return CreateTaskRecordMap<TSource>()
+                .ForMember(d => d.OriginalOwner,
+                    o => o.Ignore())
+                .ForMember(d => d.OriginalDateDone,
+                    o => o.Ignore());
+        }
     }
 }
